A transaction type holds an account and an offset account, each with its own account type. When someone has entered the two sides the wrong way round, there is no way to turn them around: changing either type clears the key that belongs to it, so both keys have to be remembered and typed again. It should be possible to exchange the two sides in one step, types and keys together, with bound screens following. A screen should also be able to bind to whether an exchange would change anything. Ordinary editing of types and accounts keeps working as it does.

The record carries two pairs, an account with its type and an offset account with its type. The type setters deliberately break a pair when the type really changes: after raising the type notification, AccountType assigns null to Account, and OffsetAccountType does the same to OffsetAccount. That is right when a user picks another type, because the old key belongs to the old type. It is wrong for one particular wish, which is to turn the two sides around, since there each key moves together with the type it belongs to.

Take a record whose account type is at position 0 with key "1000", and whose offset type is at position 1 with key "D20". Through the present setters, choosing the name at position 1 for AccountType drops "1000", and choosing the name at position 0 for OffsetAccountType drops "D20". The types have changed places and both keys are null. A caller can get around this by copying all four values first and assigning types before keys, but every caller has to know that order, and a key assigned too early is silently lost.

So I want the record itself to offer the operation, as SwapAccounts. It writes the four inherited fields directly and does not go through the setters, because the setters are exactly what clears the keys. With the example above the record ends with type 1 and "D20" on the account side, and type 0 and "1000" on the offset side, in a single call.

I considered loosening the type setters so that they keep the key, or remember it in case the old type comes back. Either would alter ordinary editing: the first would leave keys sitting under a type they do not belong to, and the second would add hidden state to a plain record. A separate operation leaves the clearing rule alone and serves the one case where that rule gets in the way.

Order matters for listeners. If I raised a notification after each field write, a handler could read a record with one side moved and the other not, and AccountName could be resolved from a key and a type that never belonged together. All four fields are therefore written before the first PropertyChanged goes out. Types are announced before keys, which matches the order the type setters already produce when they clear an account.

The existing rule is that notifications for the types and accounts follow actual changes, and I keep to it. When both sides have the same type but different keys, only the key and name notifications are raised. The less obvious case is equal keys under different types, say "1000" on both sides. Account does not change value there, yet its name may, because getName takes the type as well as the key. For that reason the name notifications go out whenever the exchange does anything at all, even when the account notifications do not. If both pairs are identical, the method returns without raising anything.

A button or menu item should be able to grey out when an exchange is pointless, so I also add a bindable CanSwapAccounts, true when the types or the keys differ. It depends on all four values, so each of the four setters has to announce it. In the type setters I raise it after the account has been cleared, so that a listener reads the settled state. When a key really was cleared, the account setter has already raised it, and the listener hears it twice; that is harmless, and avoiding it would need extra bookkeeping. The exchange itself need not announce it, since two sides that differ before still differ afterwards.

A new public property on this class needs some care. The client program keeps a list of client types that includes GLTransTypeClient, so the properties are probably examined by reflection somewhere. I mark the property NoSQL, as the derived name properties are, and JsonIgnore, so that it should stay out of both storage and serialized data. It gets no Display attribute, because it is meant for enabling a command and not as a column. Whether any grid builds columns from undecorated properties still has to be checked.

One side may be empty. With "1000" on the account side and null on the offset side, the exchange moves the null across like any other value, leaving the account empty and the offset account holding "1000". That is what turning the sides around means, so I see no reason to refuse it. The summary at the top of the class also gets a sentence on this, because it otherwise reads as though a type can never change without losing its key.

Tests should pin down the example with two types and two keys, the equal-key case including both name notifications, the same-type case without type notifications, and the identical case with no notification at all. One handler should read all four values on the first notification and find the exchange complete. Another test should change a type whose account is already null and check that CanSwapAccounts is still announced, since the account setter stays silent there.

@@ -3,7 +3,9 @@
  * a key with an account type chosen from the GLAccountType names. Setters store into the inherited
  * fields and raise PropertyChanged only on actual changes. Changing a type clears its account
  * through the account setter, so a key from the previous type is dropped and the name
- * notifications still fire. Names are resolved on each read by GLDailyJournalLineClient.getName,
+ * notifications still fire. SwapAccounts is the exception: it exchanges the two sides as whole
+ * pairs, so each key follows its type and none is dropped. CanSwapAccounts tells whether that
+ * would change anything. Names are resolved on each read by GLDailyJournalLineClient.getName,
  * which receives both the key and its type.
  */
 using System;
@@ -53,6 +55,8 @@
                     // AccountName notifications fire. Reassigning the same type skips this block
                     // and keeps the current account.
                     Account = null;
+                    // Raised last, so listeners read it with the account already cleared.
+                    NotifyPropertyChanged("CanSwapAccounts");
                 }
             }
         }
@@ -76,6 +80,7 @@
                 if (value != _Account)
                 {
                     _Account = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged("AccountName"); 
+                    NotifyPropertyChanged("CanSwapAccounts");
                 }
             }
         }
@@ -95,6 +100,7 @@
                     // Mirrors the AccountType setter: a real type change clears the offset account
                     // through its setter so both offset notifications fire.
                     OffsetAccount = null;
+                    NotifyPropertyChanged("CanSwapAccounts");
                 }
             }
         }
@@ -114,6 +120,7 @@
                     _OffsetAccount = value; 
                     NotifyPropertyChanged("OffsetAccount"); 
                     NotifyPropertyChanged("OffsetAccountName"); 
+                    NotifyPropertyChanged("CanSwapAccounts");
                 }
             }
         }
@@ -131,6 +138,51 @@
             get { return GLDailyJournalLineClient.getName(_OffsetAccount, (byte)_OffsetAccountType, CompanyId); }
         }
 
+        /// <summary>
+        /// True when the two sides differ in type or key, so that SwapAccounts would change the
+        /// record. Meant for enabling a command; it is neither stored nor serialized.
+        /// </summary>
+        [NoSQL, Newtonsoft.Json.JsonIgnore]
+        public bool CanSwapAccounts
+        {
+            get { return _AccountType != _OffsetAccountType || _Account != _OffsetAccount; }
+        }
+
+        /// <summary>
+        /// Exchanges the account and the offset account together with their types. Does nothing
+        /// when both sides are the same.
+        /// </summary>
+        public void SwapAccounts()
+        {
+            var typeDiffers = _AccountType != _OffsetAccountType;
+            var accountDiffers = _Account != _OffsetAccount;
+            if (!typeDiffers && !accountDiffers)
+                return;
+
+            // Writes the fields rather than the properties, because the type setters would clear
+            // the keys. All four are in place before the first notification is raised.
+            var accountType = _AccountType;
+            var account = _Account;
+            _AccountType = _OffsetAccountType;
+            _Account = _OffsetAccount;
+            _OffsetAccountType = accountType;
+            _OffsetAccount = account;
+
+            if (typeDiffers)
+            {
+                NotifyPropertyChanged("AccountType");
+                NotifyPropertyChanged("OffsetAccountType");
+            }
+            if (accountDiffers)
+            {
+                NotifyPropertyChanged("Account");
+                NotifyPropertyChanged("OffsetAccount");
+            }
+            // A name depends on both key and type, so it may change even when the keys are equal.
+            NotifyPropertyChanged("AccountName");
+            NotifyPropertyChanged("OffsetAccountName");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName) 
         {
